The terrain height field can say how high the ground is at a given X and Z, but not where a line of sight meets it. Anything that starts from a ray, such as turning a cursor position into a spot on the ground, has to guess at points along the line and can slip past a ridge between guesses. We want the height field to give the first ground point along a ray within a given distance, or nothing if there is none. Only ground inside the bundle should count, and rays starting on or under it should find nothing. Existing height lookups must stay as they are.

The class describes itself as a bilinear height function h(x, z), and Sample ends by blending two row values, low and high, by tz. That answers a question which already contains X and Z. A ray poses the opposite one: X and Z are unknown until the contact is found. Today a caller would have to probe Sample along the line, pick a stride, and hope that nothing lies between two probes. Probably each caller would pick a different stride.

The height field is the right owner for this, because it knows the spacing of the samples and the exact shape of the surface between them. Fixed-stride marching followed by bisection would be the obvious approach, but it either wastes samples in open air or misses a crest narrower than its stride. Triangulating each cell would give exact hits on a different surface from the one Sample describes, so a picked point could sit slightly above or below the height reported there.

The bilinear form offers something better. Inside one cell, X and Z both move linearly along the ray, so the ground height under it is at most quadratic in distance, and so is the clearance between ray and ground. Three clearances, at the two ends and the middle of a stretch, fix that quadratic completely. I can therefore go from grid line to grid line and solve each stretch directly, reusing Sample, so that Raycast and the height lookup share one definition of the ground.

Before walking, I clip the ray to the footprint and to a band around the lowest and highest samples. The constructor can work out those two values once, next to the place where it stores the array. The band saves a high camera from walking empty air and also gives a finite end to a vertical ray with an unlimited distance. It needs some slack: on flat ground the lowest and highest heights coincide, and rounding could otherwise put the start just beneath the surface. A metre on either side is ample.

Take flat ground at 1.25 with a step of 10, and a ray going straight down from (5, 11.25, 5). Currently Sample(5, 5) gives 1.25, but only because I already know X and Z. With the new method the band runs from 0.25 to 2.25, so the stretch goes from distance 9 to 11 with clearances 1, 0 and -1. The curve term is 0, the slope is -2, the fraction is 0.5, and the hit lies at distance 10, at (5, 1.25, 5).

A single cell with corner heights 0, 4, 4 and 0 and a step of 10 shows why the middle matters. A level ray at height 1.5 from the zero corner along the diagonal has a clearance of 1.5 at both ends, yet -0.5 in the middle. Probing the ends through Sample gives two clear readings and no hit. The quadratic has curve 8 and slope -8, which gives a fraction of 0.25 and a hit at (2.5, 1.5, 2.5). Sample gives 1.5 there as well, so the two agree.

I write the root as twice the starting clearance over the square root minus the slope. With a positive start this yields the first crossing, stays sound when the curve term vanishes, and turns into infinity, a negative number or NaN when there is no crossing, all of which fail the range check. Rounding can still push a real crossing just past the end of a stretch, so a non-positive clearance there counts as a hit at that end.

The limits need to be plain to callers. Ground outside the footprint is not a target, even though Sample probably still returns a height there. A ray whose start, or whose entry into the clipped region, is on or under the ground returns null; otherwise a ray from below would report the underside as a hit. A zero direction normalises to NaN, fails the clipping and also gives null. The direction need not be unit length, since it is normalised and maxDistance is in metres. One caveat is that the constructor keeps the array it is given, so a caller altering heights afterwards would leave the recorded range stale.

Tests should pin down the two examples above, a ray that crosses several cells in a negative direction, and one running exactly along a grid line. They should also cover a maximum distance just short of the ground, an upward ray from beneath it, a ray passing wholly outside the footprint, and a vertical ray with infinite distance. For slanted hits, the returned Y should match Sample at the returned X and Z within a small tolerance. Sample itself keeps its calculation, so the existing height lookups give what they give now.

@@ -1,13 +1,19 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Numerics;
 using System.Text.Json;
 
 namespace Calrivan.Client.WorldRendering.Terrain;
 
 /// The bundled terrain as a bilinear height function h(x, z), shipped as one heightfield.json.
+/// Answers both the height at a point and where a ray meets the ground.
 public sealed class ZoneHeightField
 {
     private readonly float[] _heights;
+    // The range of all samples, which bounds the part of a ray that can meet the ground.
+    private readonly float _lowest;
+    private readonly float _highest;
 
     public ZoneHeightField(float originX, float originZ, float step, int cols, int rows, float[] heights)
     {
@@ -21,6 +27,8 @@
         Cols = cols;
         Rows = rows;
         _heights = heights;
+        _lowest = heights.Min();
+        _highest = heights.Max();
     }
 
     /// World X,Z of sample (0,0).
@@ -78,4 +86,69 @@
         var high = _heights[at + Cols] + (_heights[at + Cols + 1] - _heights[at + Cols]) * tx;
         return low + (high - low) * tz;
     }
+
+    /// First point where a ray meets the ground from above, or null when there is none within
+    /// maxDistance metres. Only ground inside the bundle counts, and a ray that starts or enters
+    /// on or under the ground hits nothing.
+    public Vector3? Raycast(Vector3 origin, Vector3 direction, float maxDistance)
+    {
+        var ray = Vector3.Normalize(direction);
+        var from = 0f;
+        var far = maxDistance;
+        // The metre of slack keeps rounding from starting a ray beneath flat ground.
+        if (!Clip(origin.X, ray.X, OriginX, OriginX + (Cols - 1) * Step, ref from, ref far)
+            || !Clip(origin.Z, ray.Z, OriginZ, OriginZ + (Rows - 1) * Step, ref from, ref far)
+            || !Clip(origin.Y, ray.Y, _lowest - 1f, _highest + 1f, ref from, ref far))
+            return null;
+        var before = Clearance(from);
+        if (before <= 0f)
+            return null;
+        // The ray in grid units, and the next grid line it crosses on each axis.
+        var (gridX, rateX) = ((origin.X - OriginX) / Step, ray.X / Step);
+        var (gridZ, rateZ) = ((origin.Z - OriginZ) / Step, ray.Z / Step);
+        var lineX = MathF.Floor(gridX + rateX * from) + (rateX > 0f ? 1f : 0f);
+        var lineZ = MathF.Floor(gridZ + rateZ * from) + (rateZ > 0f ? 1f : 0f);
+        while (true)
+        {
+            var crossX = rateX == 0f ? float.PositiveInfinity : (lineX - gridX) / rateX;
+            var crossZ = rateZ == 0f ? float.PositiveInfinity : (lineZ - gridZ) / rateZ;
+            var to = Math.Max(from, Math.Min(far, Math.Min(crossX, crossZ)));
+            var after = Clearance(to);
+            // Within one cell the clearance is quadratic along the ray, so three values define it.
+            var curve = 2f * (before + after - 2f * Clearance((from + to) * 0.5f));
+            var slope = after - before - curve;
+            // First root as a fraction of the stretch; without one this is NaN or out of range.
+            var hit = 2f * before / (MathF.Sqrt(slope * slope - 4f * curve * before) - slope);
+            if (after <= 0f && !(hit <= 1f))
+                hit = 1f;
+            if (hit >= 0f && hit <= 1f)
+                return origin + ray * (from + (to - from) * hit);
+            if (to >= far)
+                return null;
+            if (crossX <= to)
+                lineX += MathF.Sign(rateX);
+            if (crossZ <= to)
+                lineZ += MathF.Sign(rateZ);
+            from = to;
+            before = after;
+        }
+
+        float Clearance(float distance)
+        {
+            var point = origin + ray * distance;
+            return point.Y - Sample(point.X, point.Z);
+        }
+    }
+
+    /// Narrows near..far to the stretch where start + rate * t lies in min..max; false when none is left.
+    private static bool Clip(float start, float rate, float min, float max, ref float near, ref float far)
+    {
+        if (rate == 0f)
+            return start >= min && start <= max;
+        var a = (min - start) / rate;
+        var b = (max - start) / rate;
+        near = Math.Max(near, Math.Min(a, b));
+        far = Math.Min(far, Math.Max(a, b));
+        return near <= far;
+    }
 }
